The xmlpoke check stops at the first element that has errors. A package with several broken xmlpoke elements therefore needs one run per element before every problem is visible. Tools that want a full report in one pass have no way to get one.

Please add an opt-in way to build this validation so that it checks every xmlpoke element and returns all of their error lines in document order. The default must stay exactly as it is today, so existing callers keep getting only the first failing element's lines.

Today `Validate` walks every `//xmlpoke` node. At the top of each iteration it checks whether `errorMessage` already holds text, and if it does it returns that text at once. The comment above the check says so: the loop ends at the next node once any error is collected. One node can still add several lines, because all checks run for it. The effect is that the output only ever describes the first failing element. Any later problems are found only after the user fixes that one and runs again.

That is reasonable as a fail-fast default, but it is the only behaviour on offer. In a package with many xmlpoke elements it turns fixing them into a loop of run, fix, rerun. The cause is that the early return is unconditional. Nothing about the per-node checks depends on stopping early. They read only the current node's attributes and child, and they append to a shared builder.

What I want is a way for a caller to say "report every node". The existing construction, `new XmlPokeValidation()`, is the one the package structure code uses when it builds its list of validations, and it must keep its meaning. So the option has to be opt-in, and the parameterless form has to stay and default to the current behaviour.

The code suggests a few places to put the switch. One is a parameter on `Validate` itself. But `Validate` overrides a member of `XmlValidation`, and the sibling validations share that base. Changing the signature would ripple into the base class and every sibling, and the caller iterates over the base type anyway. A mutable public property is another choice. It would let the setting change between calls on the same instance, which buys nothing and makes the object's behaviour depend on call order.

A constructor argument stored in a readonly field avoids both. I plan a parameterless constructor that chains to `this(false)`, and a second constructor that takes `reportAllNodes`. The class stays immutable. The base contract is untouched. The existing call site compiles and gets the same results.

Inside the loop the change is just the guard. `if (errorMessage.Length > 0)` becomes `if (!reportAllNodes && errorMessage.Length > 0)`. With the flag off the condition is identical to today's, so the default path is the same line-for-line. With the flag on the early return never fires. Every node runs all of its checks, and the final `return errorMessage.ToString();` after the loop hands back everything in document order, because `SelectNodes` yields nodes in that order and the builder only appends.

I also need to mend the comment above the guard, which as worded would become false. It should say that the stop happens only when not reporting all nodes, and that otherwise every node contributes its lines in order. The header comment at the top of the file describes the class's behaviour, so it gains a sentence about stopping at the first failing node by default and about the option to check every element.

Consider a document with two xmlpoke elements. The first has no action, a `value` attribute, and neither `file` nor `property`. The second has `action="appendChild"` and `file`, but no value attribute and no value child. Under the present lines, the first node appends the XmlPokeOneOfTwoAttributesIsRequired line. At the start of the second iteration the builder is non-empty, so the method returns one line. Under the new lines with the default constructor the result is the same one line. With `reportAllNodes` true, the second node also runs and appends XmlPokeValueNotSpecified, so the result is two lines: the missing file-or-property message, then the missing value message.

A second example: the first element is valid and the second has `action="setAttribute"`, an empty `name`, `file`, and a value child but no value attribute. Both modes give the same three lines, in this order: the set-attribute name message, the required value attribute message, and the unexpected value node message. The early return is never reached, because the error sits on the last node. A fully valid document returns an empty string in both modes.

There are a few edge cases. A document with no xmlpoke elements returns the empty string either way. In all-nodes mode the same message text can appear several times, once per failing element. I leave that alone, since collapsing duplicates would hide how many elements are affected. The per-node check logic, the ordinal matching of `action`, and every message text are untouched, so nothing about which lines a given node produces changes. Only whether later nodes get a turn changes.

Tests should pin down a few things. With the parameterless constructor, a two-bad-node document yields exactly the first node's lines. With `reportAllNodes` true, the same document yields both nodes' lines in document order. A valid document yields an empty string under both constructors. A single node with several errors yields all of its lines under both. That last case guards against the guard accidentally cutting within a node, which the position of the check at the top of the loop already prevents.

@@ -1,8 +1,9 @@
 /*
  * Checks xmlpoke elements. Each needs exactly one of file or property. With action appendChild, it
  * needs exactly one of a value attribute or a value child element. With any other action, or none,
- * it needs a value attribute and no value child, and setAttribute also needs a non-empty name. It
- * returns the collected error lines, or an empty string when valid.
+ * it needs a value attribute and no value child, and setAttribute also needs a non-empty name. By
+ * default it stops at the first node that has errors; when constructed to report all nodes it checks
+ * every xmlpoke element. It returns the collected error lines, or an empty string when valid.
  */
 using System;
 using System.Text;
@@ -14,15 +15,30 @@
 {
     internal class XmlPokeValidation : XmlValidation
     {
+        // When true, every xmlpoke node is checked and its error lines are collected; when false,
+        // checking stops at the first node that produced any error.
+        private readonly bool reportAllNodes;
+
+        public XmlPokeValidation()
+            : this(false)
+        {
+        }
+
+        public XmlPokeValidation(bool reportAllNodes)
+        {
+            this.reportAllNodes = reportAllNodes;
+        }
+
         public override string Validate(XmlDocument document)
         {
             StringBuilder errorMessage = new StringBuilder();
 
             foreach (XmlNode node in document.SelectNodes("//xmlpoke"))
             {
-                // The loop ends at the next node once any error is collected, but one node can add
-                // several lines because every check runs for it.
-                if (errorMessage.Length > 0)
+                // Unless all nodes are reported, the loop ends at the next node once any error is
+                // collected, but one node can add several lines because every check runs for it.
+                // When all nodes are reported, every node adds its lines in document order.
+                if (!reportAllNodes && errorMessage.Length > 0)
                 {
                     return errorMessage.ToString();
                 }
